When decoding txt_13 picks the wrong eRob model, connects to an unexpected name or leaves txt_sNo without a size, nothing records why. Text that does not parse is silently treated as 0, an unknown size digit silently keeps the previous type, and the connection step can end without connecting and without a word. Failures while building the serial show only the exception message. Support needs a diagnostic trace of what was read, how it was decoded, which fallback applied and what was connected or written. Decoding results, dialogs and retry behaviour must stay as they are.

The decoding in ml is forgiving in a way that hides its own decisions. It calls int.TryParse on txt_13.Text and ignores the returned bool, so any text that is not a number becomes 0 and is formatted as "00000". From there on the method cannot tell a typed 0 from a typo, and neither can anyone who looks at the result afterwards. The first thing I want on record is therefore the raw text next to the hex form, plus a plain statement when the parse fails.

The second silent spot is the size switch. It ends at case "8" with no default, so an unmatched first digit leaves eRobType holding whatever an earlier call put there. That is existing behaviour and something may rest on it, so I keep it. But it means the connection name can come from an older code than the one on screen. A default case that only traces, quoting the value that stays, makes this visible without touching the field.

The motor step has a similar carry-over. When no usable motor is decoded, txt_122 decides, and afterwards DeviceType looks the same as if the code itself had named the motor. I trace the digit and the txt_122 text as the fallback is entered. Digit "1" gets a line of its own, because there DeviceType simply stays as it is, and a stale value would otherwise look freshly decoded.

The connection chain is the most awkward gap. It has a branch for a usable serial, one for a type of length two and one for a type of length three, and nothing for the rest. If eRobType has any other length, ml returns without calling Connect and gives no sign of it. A final else that traces the serial and the type explains why no connection is attempted. In the two branches that build a name, I hold the name in a local, so the traced text and the argument to Connect cannot drift apart.

In mo the trouble is different: the catch shows ex.Message in a dialog and drops everything else. A message about a badly formatted input does not say which field held which text or where the exception arose. I trace the two fields before the conversion, and the whole exception in the catch. The dialog keeps the same text, so the user notices no difference.

I deliberately do not read the text boxes inside the catch. The retry goes through a System.Timers.Timer, and whether its handler returns to the UI thread before calling mo still has to be checked. If it does not, touching a text box in the catch would throw a second time and nothing would handle it. Tracing the inputs earlier, inside the try, gives the same information without that risk, because the failing line then directly follows the inputs that caused it.

For output I use System.Diagnostics.Trace, written with its full name. It is part of the platform, needs no new using, and goes to whatever listeners the application configures, with the debugger output as the default. Opening my own log file would mean choosing a path, handling write errors and deciding on rotation, which is far too much for this window. More message boxes would interrupt the user and change behaviour. One condition is that the build defines TRACE, which is the usual project default but worth confirming.

Three small helpers keep the messages uniform. TraceModuleCode adds a timestamp and the method name. DescribeModuleCode prints the typed text, the hex form and each digit with its index. DescribeSerialInputs quotes txt_13 and txt_12, so that a single space is distinguishable from an empty field. The index listing matters because both methods pick digits by fixed position, and a reader of the trace should not have to count characters by hand.

Take 331808 as an ordinary input. It formats as "51020", so eRobType becomes "142" and DeviceType "2ndMotor". Without a usable serial in txt_sNo, the name is eRob142I2A. Today that name goes to Connect and leaves no record here. Under the new lines the trace holds the hex form, the digits [0]=5 [1]=1 [2]=0 [3]=2 [4]=0, the decoded pair and the name, while Connect receives exactly the same string as before.

Now take the text abc. In ml the present lines turn it into 0 and "00000", and eRobType keeps its old value without comment. With the new lines the trace says that txt_13 is not a whole number in int range, that size digit 0 is unknown, and which eRobType stays. In mo the same text makes Convert.ToInt32 throw. The user still gets the dialog, and the trace now has the quoted inputs followed by the full exception.

Overlong codes deserve their own remark. The X5 format sets a minimum width, not a maximum, so a value above 0xFFFFF yields more digits, and a negative number does too: -1 parses and becomes "FFFFFFFF". The fixed positions then hit other digits than intended. I do not reject such values, since that would change results, but the description says how many digits there are and that the positions are shifted.

When mo builds a serial, I trace the four strings that GetDeviceType returns, and then the final text of txt_sNo just before the region closes, where both forms have already been written. Comparing the two lines shows any difference between what was decoded and what ended up in the serial. The short form also gets a default case, which reports an unknown leading digit, because the serial then carries no size. eRobType_ itself is left alone there.

The waiting path needs a record as well. Scheduling a retry now traces the value of times, the timer's Interval and the two field texts, and giving up traces the texts before times goes back to 0. I read the interval from WaitCommand_ instead of repeating the number, so the message stays right if someone tunes it. The order of the timer calls does not change, nor does the reset.

No caller has to change. The main window obtains this page through RetrieveData, and the helpers are private, so nothing public moves. A test would attach a listener and pin down a few things: abc yields the parse line and leaves eRobType alone, 331808 yields the name eRob142I2A, and a type of unusual length yields the no-connection line with no call to Connect. It should also assert that txt_sNo and the dialog texts are the same with and without a listener. Two comments, on the unmatched size digit and on the catch, need new wording so they still describe the code.

@@ -49,16 +49,59 @@
         public static string[] PValue =new string[] {"","","","","","",""};
         private  static int num = 0;
 
+        /// <summary>
+        /// Writes one line about decoding txt_13 or building txt_sNo to the trace listeners.
+        /// It changes no field and shows nothing to the user.
+        /// </summary>
+        /// <param name="step">Method that reports, "ml" or "mo".</param>
+        /// <param name="message">What was read, chosen or skipped.</param>
+        private static void TraceModuleCode(string step, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " FixPage." + step + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes a module code as typed and as hex, with the index of every digit. More than
+        /// five digits are pointed out, because the fixed positions then hit other digits.
+        /// </summary>
+        private static string DescribeModuleCode(string text, string hex)
+        {
+            string result = "txt_13=\"" + text + "\" hex=" + hex + " digits";
+            for (int i = 0; i < hex.Length; i++)
+            {
+                result += " [" + i + "]=" + hex.Substring(i, 1);
+            }
+            if (hex.Length > 5)
+            {
+                result += ", " + hex.Length + " digits instead of 5, positions are shifted";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the two fields that mo needs, in quotes so that a blank stays visible.
+        /// </summary>
+        private string DescribeSerialInputs()
+        {
+            return "txt_13=\"" + txt_13.Text + "\" txt_12=\"" + txt_12.Text + "\"";
+        }
+
         private void ml()
         {
             string hex;
-            // If the text does not parse, n13 is 0 and hex becomes "00000"; no case below matches,
-            // so eRobType keeps its previous value.
-            int.TryParse(txt_13.Text, out int n13);
+            // If the text does not parse, n13 is 0 and hex becomes "00000"; the size switch below
+            // then reaches its default, which only traces, so eRobType keeps its previous value.
+            bool parsed = int.TryParse(txt_13.Text, out int n13);
             // Values above 0xFFFFF give more than five digits, which shifts the positions read
             // below. For example, 331808 formats as "51020", so eRobType becomes "142" and
             // DeviceType becomes "2ndMotor".
             hex = n13.ToString("X5");
+            TraceModuleCode("ml", DescribeModuleCode(txt_13.Text, hex));
+            if (!parsed)
+            {
+                TraceModuleCode("ml", "txt_13 is not a whole number in int range, 0 is decoded instead");
+            }
             string s = hex.Substring(0, 1);
 
 
@@ -87,6 +130,10 @@
                     break;
                 case "8":
                     eRobType = "70S";
+                    break;
+                default:
+                    // Only traced: eRobType keeps whatever an earlier call left in it.
+                    TraceModuleCode("ml", "size digit " + s + " is unknown, eRobType stays \"" + eRobType + "\"");
                     break;
             }
 
@@ -114,10 +161,18 @@
                     break;
             }
 
+            // Digit "1" sets no motor, so the trace shows which value is carried over.
+            if (s == "1")
+            {
+                TraceModuleCode("ml", "motor digit 1 leaves DeviceType at \"" + DeviceType + "\"");
+            }
+
             // When no usable motor was decoded, txt_122 decides: "8" gives "3ndMotor", and any
             // other value gives "2ndMotor".
             if (DeviceType=="1ndMotor"||DeviceType=="")
             {
+                TraceModuleCode("ml", "motor digit " + s + " gives no usable motor, txt_122=\""
+                    + txt_122.Text + "\" decides");
                 if (txt_122.Text=="5")
                 {
                     DeviceType = "2ndMotor";
@@ -134,22 +189,35 @@
 
             m_ParametersView.Getinfo();
 
+
+            TraceModuleCode("ml", "decoded eRobType=\"" + eRobType + "\" DeviceType=\"" + DeviceType + "\"");
 
             // A serial that contains EROB and has at least nine characters is used directly.
             // Otherwise the name is built from eRobType and the first character of DeviceType; for
             // example, "70" with "2ndMotor" gives "eRob070I2A".
             if ((txt_sNo.Text.ToUpper().Contains("EROB")) && (txt_sNo.Text.Length >= 9))
             {
+                TraceModuleCode("ml", "connecting by serial \"" + txt_sNo.Text + "\"");
                 m_ParametersView.Connect(txt_sNo.Text);
             }
             else if (eRobType.Replace("Type", "").Length == 2)
             {
-                m_ParametersView.Connect("eRob0" + eRobType.Substring(0, 2) + "I" + DeviceType.Substring(0, 1) + "A");
+                string target = "eRob0" + eRobType.Substring(0, 2) + "I" + DeviceType.Substring(0, 1) + "A";
+                TraceModuleCode("ml", "connecting by built name \"" + target + "\"");
+                m_ParametersView.Connect(target);
             }
             else if (eRobType.Replace("Type", "").Length == 3)
             {
                 // Three-character types are not zero-padded, so "70F" gives "eRob70FI2A".
-                m_ParametersView.Connect("eRob" + eRobType.Substring(0, 3) + "I" + DeviceType.Substring(0, 1) + "A");
+                string target = "eRob" + eRobType.Substring(0, 3) + "I" + DeviceType.Substring(0, 1) + "A";
+                TraceModuleCode("ml", "connecting by built name \"" + target + "\"");
+                m_ParametersView.Connect(target);
+            }
+            else
+            {
+                // No name can be built from a type of any other length, so Connect is not called.
+                TraceModuleCode("ml", "not connecting: serial \"" + txt_sNo.Text
+                    + "\" is not usable and eRobType \"" + eRobType + "\" gives no name");
             }
         }
 
@@ -163,11 +231,19 @@
                 {
                     #region 组合序列号
                     string hex, eRobType, eRobSenSor, eRobReduct, eRobMotor;
-                    // Convert.ToInt32 throws on non-numeric text, and the catch below shows that
-                    // message.
+                    // The inputs are traced before the conversion, so that they precede the
+                    // exception in the trace when the conversion fails.
+                    TraceModuleCode("mo", "building serial from " + DescribeSerialInputs());
+                    // Convert.ToInt32 throws on non-numeric text; the catch below shows that
+                    // message and traces the whole exception.
                     hex = (Convert.ToInt32(txt_13.Text)).ToString("X5");
                     // Hex digits 0, 2, 3 and 4 are decoded; digit 1 is not used.
                     GetDeviceType(hex.Substring(0, 1), hex.Substring(2, 1), hex.Substring(3, 1), hex.Substring(4, 1), out eRobType, out eRobSenSor, out eRobReduct, out eRobMotor);
+                    TraceModuleCode("mo", DescribeModuleCode(txt_13.Text, hex));
+                    TraceModuleCode("mo", "decoded eRobType=\"" + eRobType
+                        + "\" eRobSenSor=\"" + eRobSenSor
+                        + "\" eRobReduct=\"" + eRobReduct
+                        + "\" eRobMotor=\"" + eRobMotor + "\"");
                     string tmpstr = txt_12.Text;
                     // Serials of up to three characters that do not end in 0 get a trailing 0; for
                     // example, "12" becomes "120" and then "00000120" after padding.
@@ -261,6 +337,11 @@
                             eRobType_ = "070";
                             break;
 
+                            default:
+                            // Only traced: eRobType_ is left as it is.
+                            TraceModuleCode("mo", "size digit " + hex.Substring(0, 1) + " is unknown, the short serial carries no size");
+                            break;
+
                         }
                         while (tmpstr_.Length < 8)
                         {
@@ -269,6 +350,9 @@
                         }
                         txt_sNo.Text = eRobType_ + tmpstr_;
                     }
+
+                    // Both forms have written txt_sNo by now.
+                    TraceModuleCode("mo", "txt_sNo is now \"" + txt_sNo.Text + "\"");
 
                     #endregion
 
@@ -293,9 +377,12 @@
                         WaitCommand_.AutoReset = false;         //只完成一次任务
                         WaitCommand_.Enabled = true;
                         WaitCommand_.Start();
+                        TraceModuleCode("mo", "inputs not ready, retry " + times + " in "
+                            + WaitCommand_.Interval + " ms: " + DescribeSerialInputs());
                     }
                     else
                     {
+                        TraceModuleCode("mo", "inputs still not ready, giving up: " + DescribeSerialInputs());
                         times = 0;
                     }
                 }
@@ -303,6 +390,8 @@
             }
             catch (Exception ex)
             {
+                // The text boxes are not read here, because that could throw again.
+                TraceModuleCode("mo", "failed: " + ex);
                 MessageBox.Show(ex.Message);
             }
         }
